The DNS picker gives the user no way to tell which server is in use now. Once the preselected entry is unchecked, it looks like every other entry. The only way back to the original choice is to remember it, or to cancel and reopen the dialog. Changing the checked item from code also never reaches the view, because items do not announce their selection. The dialog should mark the server in use when it opens and offer a way to restore that preselection without applying anything or closing. Every selection change should reach the bound view.

The picker today builds one DnsServerItem per entry of appConnection.DnsServers and keeps them in an array. It checks the item whose ServerInfo.IDName equals the saved DnsServerIDName, and falls back to DnsServers[0] when nothing matches. After that the flag is set only by the dialog's bindings. AcceptCommand takes the first item whose IsSelected is true and passes its ServerInfo to SelectDnsServer before hiding the dialog. CancelCommand only hides it. Nothing remembers which item was preselected, and nothing tells the view which server is in use.

DnsServerItem is a plain class, and IsSelected is an auto-property with no change notification. That is enough while the view is the only writer: the dialog writes the flag through a two-way binding, and the preselection happens in the constructor, before any binding reads it. It stops being enough as soon as the view-model has to move the check itself, because the radio buttons would never hear about it.

The wanted behaviour has three parts. The in-use server gets a mark the template can bind to. A command puts the check back on the preselected item. Every change to IsSelected is announced. The third part is what makes the second one work, so the three belong together.

For notifications I derive DnsServerItem from PropertyChangedHandler, the same base ServerItem uses. Its HandlePropertyChanged probably raises INotifyPropertyChanged for the view. IsSelected gets a backing field and a setter that stores the value and then calls HandlePropertyChanged("IsSelected"). I follow ServerItem's setters and add no equality guard. A redundant notification from the radio-button binding is harmless. The class had no base before, so nothing that builds it through the single-argument constructor changes.

For the mark I add IsCurrent with an internal setter. It means "this is the saved server", not "this is the checked one", so it stays fixed while the user moves the check around. I considered deriving it from IsSelected, but that would only duplicate the existing flag. I also considered comparing against the settings on every read, but that would make the mark change if the setting changed while the dialog is open. That is not what "in use when the dialog opened" means.

The fallback case needs care. When the saved IDName matches nothing, the constructor still checks DnsServers[0], but that entry is not known to be in use. So I split the lookup. CurrentServer holds the FirstOrDefault match and may be null. IsCurrent is set only on that match. A private initialSelection holds CurrentServer ?? DnsServers[0], and that is the item the constructor checks. The preselection is therefore exactly what it is today, and the existing comment about the saved IDName and the first-entry fallback stays true. The lookup keeps its exact comparison, including the case where SettingsManager is null and the compared value is null.

ResetCommand walks the array and sets IsSelected to whether the item is initialSelection. It clears the others rather than just checking the initial item. If a template binds IsSelected without radio grouping, checking one item would leave the old one checked, and AcceptCommand would then pick whichever comes first in the array. Clearing every other flag leaves exactly one item checked after a reset, whatever the view does. The command applies nothing and does not hide the dialog, which keeps it distinct from both Accept and Cancel. ActionCommand is already built from a lambda in this constructor, so no new dependency is needed.

I also expose SelectedServer, the first item with IsSelected set, and let AcceptCommand read it instead of repeating the FirstOrDefault. Accept behaves as before: same item, same call, same order of SelectDnsServer before hideDialog. The view can now bind to the current choice without scanning the array itself. Because the items now notify, a later step could raise a change for SelectedServer as well. I do not need that for the reset, so I leave it alone.

Two examples. Take servers A with IDName "a" and B with "b", and the saved setting "b". Today B opens checked. If the user checks A and wants B back, they must find it again, and nothing marks B as the server in use. With the change, B opens checked with IsCurrent true, CurrentServer is B, and A.IsCurrent is false. After the user checks A and runs the reset, A.IsSelected becomes false, B.IsSelected becomes true, and both changes are announced. Now take the saved setting "zzz". Today A opens checked. With the change A still opens checked, CurrentServer is null, no item has IsCurrent, and the reset returns to A.

Callers are unaffected. VmConnection builds the selection with the connection and the dialog's HideDialog action, both in VmConnection.cs and VmConnection.2.cs. The constructor signature, DnsServers, AcceptCommand and CancelCommand stay as they are. RoutingModeItem and ServerItem are outside this change. The empty-list case is unchanged: DnsServers[0] still throws when the connection offers no servers, as it does today.

The view needs a small template change to show the IsCurrent mark and a button bound to ResetCommand. That lives in the dialog's XAML and probably does not exist yet. Without it the new members are simply unused, and the view behaves as before.

A test should pin down several things. With the saved IDName matching the second of three servers, only that item has IsCurrent and IsSelected, and CurrentServer is that item. With no match, the first item is selected, CurrentServer is null and no item has IsCurrent. After selecting another item and executing ResetCommand, exactly the initial item is selected and PropertyChanged fired for IsSelected on each item whose value changed. AcceptCommand still calls SelectDnsServer with the selected item's ServerInfo and then the hide action, in that order. ResetCommand calls neither.

@@ -273,10 +273,16 @@
         }
     }
 
-    public class DnsServerItem
+    public class DnsServerItem : PropertyChangedHandler
 	{
 		internal DnsServer ServerInfo { get; private set; }
 
+		/// <summary>
+		/// True for the server saved in the settings, the one in use when the dialog opened. It is
+		/// fixed when the dialog is built and does not follow the checked item.
+		/// </summary>
+		public bool IsCurrent { get; internal set; }
+
 		public DnsServerType ServerType
 		{
 			get
@@ -317,7 +323,22 @@
 			}
 		}
 
-        public bool IsSelected { get; set; }
+		private bool _isSelected;
+		/// <summary>
+		/// Announces every change, so selections made by the view-model reach the bound view.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				return _isSelected;
+			}
+			set
+			{
+				_isSelected = value;
+				HandlePropertyChanged("IsSelected");
+			}
+		}
 
 		public DnsServerItem(DnsServer serverInfo)
 		{
@@ -331,6 +352,24 @@
 
 		public ICommand AcceptCommand { get; }
 		public ICommand CancelCommand { get; }
+		/// <summary>
+		/// Puts the check back on the item that was preselected when the dialog opened, without
+		/// applying anything or closing the dialog.
+		/// </summary>
+		public ICommand ResetCommand { get; }
+
+		/// <summary>
+		/// The server in use when the dialog opened, or null when the saved IDName matches none
+		/// of the listed servers.
+		/// </summary>
+		public DnsServerItem CurrentServer { get; }
+
+		/// <summary>
+		/// The first item flagged as selected, or null when none is.
+		/// </summary>
+		public DnsServerItem SelectedServer => DnsServers.FirstOrDefault(x => x.IsSelected);
+
+		private readonly DnsServerItem initialSelection;
 
 		public DnsServerSelection(IAppConnection appConnection, Action hideDialog)
 		{		
@@ -339,13 +378,19 @@
 			// entry is used when nothing matches, so at least one server is expected.
 			DnsServers = appConnection.DnsServers.Select(x => new DnsServerItem(x)).ToArray();
 
-			(DnsServers.FirstOrDefault(x => x.ServerInfo.IDName == VPNApp.SettingsManager?.DnsServerIDName) 
-			  ?? DnsServers[0]).IsSelected = true;
+			CurrentServer = DnsServers.FirstOrDefault(x => x.ServerInfo.IDName == VPNApp.SettingsManager?.DnsServerIDName);
+			if (CurrentServer != null)
+			{
+				CurrentServer.IsCurrent = true;
+			}
+
+			initialSelection = CurrentServer ?? DnsServers[0];
+			initialSelection.IsSelected = true;
 
 			AcceptCommand = new ActionCommand(() =>
 			{
 				// Takes the first item flagged as selected.
-				var selected = DnsServers.FirstOrDefault(x => x.IsSelected);
+				var selected = SelectedServer;
 
 				appConnection.SelectDnsServer(selected.ServerInfo);
 				// The dialog is hidden only after the choice is passed to the connection.
@@ -354,6 +399,17 @@
 
 			// Cancel applies nothing and only hides the dialog.
 			CancelCommand = new ActionCommand(hideDialog);
+
+			// Reset applies nothing and leaves the dialog open. Every other flag is cleared as
+			// well, so exactly one item ends up checked, and each change is announced so the
+			// view follows.
+			ResetCommand = new ActionCommand(() =>
+			{
+				foreach (var item in DnsServers)
+				{
+					item.IsSelected = item == initialSelection;
+				}
+			});
 		}
 	}
 
